When a record arrives with the wrong API version, the exception says only which version was found and which was expected. All eight record readers in this file raise the identical text, so the message does not tell a maintainer which record was being read. The text also never closes its parenthesis.

Please make the version-mismatch message name the record type being read, and finish the bracket properly. Its opening words, the two numbers and the exception type should stay as they are. What goes over the connection, and the handling of matching versions, must not change.

Each of the eight Deserialize overloads here opens the same way. It reads an int from the connection, compares it with ApiVersion, and throws InvalidOperationException if the two differ. The format string is the same literal every time, and its only arguments are the version that was read and ApiVersion. Nothing in the text depends on which struct is being filled.

That makes the message weak exactly when it is needed. A mismatch on dotSolid_t and a mismatch on dotStringProperty_t give the same sentence, so whoever has only the message has to find the record some other way. A stack trace can help, since the overloads differ in their parameter type, but a message is often passed along without its trace.

The name matters more here than in a flat format, because records contain other records. The summary on the dotSingleRebar_t reader says each nested call reads and checks its own version header, and the readers for dotStringProperty_t and dotSurfaceObject_t go straight into a nested Deserialize after their own check. One incoming value can therefore pass several version checks. If one fails, the first question is which one, and the present text gives no answer.

There is also a plain slip in the literal. It opens a parenthesis before "Actual" and never closes it, so the sentence ends with the expected number followed by a full stop. The comment in the dotSetTemporaryColors_t reader even quotes the text in that form. Since the message has to change anyway, this is the moment to put it right.

Take ApiVersion as 4 and a stream whose first value is 3, read as a dotSolid_t. The present lines throw "Invalid version (Actual: 3, Expected: 4." and would say precisely the same for a dotSharingOperation_t. The new lines throw "Invalid version (Actual: 3, Expected: 4) while reading dotSolid_t." and the sharing record gets its own name at the end instead.

A second case is a stream that is out of step, so that the int read where a version belongs is some unrelated value, say 0, while a dotSurfaceTreatment_t is expected. Today that reads "Invalid version (Actual: 0, Expected: 4." and looks like an ordinary version difference. With the new text it ends in "while reading dotSurfaceTreatment_t.", which at least says where in the conversation the two sides stopped agreeing.

I could extend the literal in place in all eight overloads, but that keeps eight copies of a sentence that already carries one copied mistake. I prefer a single private helper, CheckStructVersion, which takes the connection and the struct name, reads the int, compares it and throws. Each reader then begins with one call, and the wording lives in one spot.

For the name I pass nameof applied to the struct type. The compiler checks it, so renaming a struct carries the message along, and a misspelt name does not build. A generic helper using typeof would also work, but the name is only wanted on the failure path and a plain string parameter is easier to read. Reflection over the caller would be far too much machinery for this.

I put the record name after the numbers rather than before them. The text still begins "Invalid version (Actual: 3, Expected: 4", character for character, so anything that looks for that beginning keeps working. Code that compares the entire message would notice the difference, and that is the difference being asked for. The exception type remains InvalidOperationException, so existing catch clauses still apply.

The order of reads must not move, because the connection is consumed sequentially. The helper performs the same DeserializeAny call into an int local, once, before any field is touched. On a match it returns and the reader goes on to its first field or first NestedStruct tag just as now. On a mismatch exactly one value has been consumed at that level, also as now. Nothing on the writing side is involved, so both ends of a connection can differ in having this change without any effect on each other.

Definite assignment of the out parameter is not disturbed. The helper never receives value, and when it throws, control leaves the reader, so the compiler sees the same field assignments as before. The local called version disappears from the readers, and in these readers it serves only the comparison and the message.

The gain has a limit I should be clear about. The class is partial, and at least one other part compares against SimpleStructSerializer.ApiVersion with a check of its own, so records read there keep their present wording. If the nested FatherId of a dotStringProperty_t fails its check, the text comes from whichever overload reads that type, and it probably still lacks a name. The helper is private to the class, so those parts can adopt it later without any further groundwork.

The comment in the dotSetTemporaryColors_t reader explains why the version comes first and quotes the old text. Left there it would be false, and it would describe code that has moved. I carry the explanation over to the helper's summary with the corrected example, where it holds for every reader that uses it.

A test should feed a connection double a version one below ApiVersion for each of the eight types and assert the complete message, including the closing bracket and the right struct name, since passing the wrong name after copying a line is the likeliest mistake. It should also check that only one value has been taken from the connection when the exception is thrown. For a matching version, a record written by a Serialize overload and read back should give the same field values, which confirms that the header is still read exactly once.

@@ -23,6 +23,29 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Reads the version that opens every record and compares it with ApiVersion. The
+			/// check runs before any field is read, so a stream from a different API version is
+			/// rejected up front. The exception names the struct being read, because a record can
+			/// hold nested structs that each carry a version of their own. For example, if the
+			/// stream carries 3 and ApiVersion is 4 while a dotSolid_t is read, the exception text
+			/// is "Invalid version (Actual: 3, Expected: 4) while reading dotSolid_t.".
+			/// </summary>
+			/// <param name="c">The connection, positioned at the version of the record.</param>
+			/// <param name="structName">The name of the struct type that is about to be read.</param>
+			/// <exception cref="InvalidOperationException">
+			/// The version in the stream differs from ApiVersion.
+			/// </exception>
+			private static void CheckStructVersion(IRemoteConnection c, string structName)
+			{
+				int version;
+				c.DeserializeAny(out version);
+				if (version != ApiVersion)
+				{
+					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}) while reading {2}.", version, ApiVersion, structName));
+				}
+			}
+
+			/// <summary>
 			/// Reads the fields in this order: version, Color, nObjects, AllObjects, aObjectIDs,
 			/// aObjectSubIDs. Scalar and array fields go through DeserializeAny. String and
 			/// nested-struct fields elsewhere in this class first check their tag with
@@ -30,16 +53,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSetTemporaryColors_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				// The version is checked before any field is read, so a stream from a different
-				// API version is rejected up front. For example, if the stream carries 3 and
-				// ApiVersion is 4, the exception text is "Invalid version (Actual: 3, Expected:
-				// 4.".
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSetTemporaryColors_t));
 				c.DeserializeAny(out value.Color);
 				c.DeserializeAny(out value.nObjects);
 				c.DeserializeAny(out value.AllObjects);
@@ -77,12 +91,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSetTemporaryStates_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSetTemporaryStates_t));
 				c.DeserializeAny(out value.State);
 				c.DeserializeAny(out value.Transparency);
 				c.DeserializeAny(out value.nObjects);
@@ -120,12 +129,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSharingOperation_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSharingOperation_t));
 				c.DeserializeAny(out value.Operation);
 				// DeserializeSpecialExpected consumes the tag that Serialize writes before each
 				// string. Skipping it would leave the tag in the stream and shift every later
@@ -206,12 +210,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSingleRebar_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSingleRebar_t));
 				// The NestedStruct tag is confirmed first, and the recursive call then reads the
 				// inner struct's own version and fields.
 				c.DeserializeSpecialExpected(FormatSpecifier.NestedStruct);
@@ -249,12 +248,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSolid_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSolid_t));
 				c.DeserializeAny(out value.SolidId);
 				c.DeserializeAny(out value.FaceIndex);
 				c.DeserializeAny(out value.LoopIndex);
@@ -325,12 +319,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotStringProperty_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotStringProperty_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.NestedStruct);
 				Deserialize(c, out value.FatherId);
 				c.DeserializeSpecialExpected(FormatSpecifier.StringAnsi);
@@ -364,12 +353,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSurfaceObject_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSurfaceObject_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.NestedStruct);
 				Deserialize(c, out value.ModelObject);
 				c.DeserializeAny(out value.Polymesh);
@@ -414,12 +398,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotSurfaceTreatment_t value)
 			{
-				int version;
-				c.DeserializeAny(out version);
-				if (version != ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
-				}
+				CheckStructVersion(c, nameof(dotSurfaceTreatment_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.NestedStruct);
 				Deserialize(c, out value.ModelObject);
 				c.DeserializeAny(out value.Type);
